When a window is bound to the view model and a full-screen command is given a different window, the view model's IsFullscreen and MaxScreen change as though the bound window had changed. The next SetFullScreen then goes the wrong way: it can tell a normal window to leave full screen, or a full-screen one to enter it again, and nothing visible happens. While a FullWindow is bound, both flags should describe that window only. The window passed to a command must still enter, leave or close as it does today, and the flags should behave as now when no FullWindow is bound.

Each of the three commands picks its target in the same way: a FullWindow passed as the parameter wins, and the bound window is the fallback. That choice is sound. The trouble is what follows it. Whatever window was picked, the command writes MaxScreen and IsFullscreen on the view model as well as IsFullscreen on the window, so one pair of flags ends up speaking for whichever window was handled last.

SetFullScreen depends on those flags meaning something narrower. By its own summary it toggles on the view model's flag and passes null, so the command it calls always acts on BoundedWindow. It therefore decides from a flag that may have been set for one window and applies the decision to another. As long as the parameter and the bound window are the same object, or only one of them exists, nobody notices. Once they differ, the toggle is out of step.

Take window A bound and in its normal state, and run FullscreenCommand with window B. Today B enters full screen and the view model's IsFullscreen becomes true. A following SetFullScreen sees true, takes the leaving branch and sets A's IsFullscreen to false, which it already is. The view model now says false while B is still full screen, and A has not moved. With the new rule, B enters full screen, the view model stays at false because A is normal, and SetFullScreen puts A into full screen on the first call.

The closing command has the mirror problem. Let A be bound and full screen, with the view model's IsFullscreen at true, and run ExitFullscreenCommand with B. Today B closes and both view model flags drop to false although A still fills the screen. The next toggle asks A to enter full screen again, and only the one after that gets A out. Under the new rule B closes and has its own flag cleared, the view model keeps true for A, and a single toggle takes A out.

So the flags need an owner. I make them belong to the bound window, because that is the only window SetFullScreen ever acts on. A small private check, FlagsDescribe, answers whether the flags stand for a given window: yes if it is the bound FullWindow, and yes if no FullWindow is bound at all. Each command asks it and then either updates the flags together with the window or sets only the window's own flag.

The second half of that answer is deliberate. With nothing bound, a command given a window updates the flags today, and bindings to MaxScreen or IsFullscreen probably rely on it. Insisting on an exact match with BoundedWindow would leave those flags frozen in that setup. The check uses the same cast to FullWindow as the commands do, so a bound window of some other type counts as no FullWindow being bound, and the flags follow the parameter there too.

I considered having SetFullScreen decide from the window's own IsFullscreen instead. That would straighten out the toggle, but the view model's properties would still report another window's state to anything bound to them, so the cause would remain. I also considered remembering the last window a command touched and toggling that one. It would make the toggle act on something other than the bound window, contrary to its summary, and would keep a reference to a window that may already be closed.

I keep the assignment order in the matching case exactly as it is. On entering, MaxScreen is set first, then the window's flag, then the view model's; on leaving, the view model's IsFullscreen goes down before the window's. FullWindow obtains its view model as a FullWindowViewModel, so a handler on the window's side could conceivably read the flags in the middle of a change. Folding everything into one shared setter would be shorter, but it would have to alter one of the two sequences for no benefit.

In the closing command the question has to be asked before Close runs. Close can raise handlers, and one of them might release or replace the bound window. If B were closed and a handler cleared BoundedWindow, asking afterwards would find nothing bound and would wrongly reset the flags that had been describing A. The answer is therefore taken first and held in a local, while the flags themselves are still reset only after the window has closed, as the existing comment explains.

One limit stays. If a command runs with a parameter while nothing is bound, and a different window is bound later, the flags still carry the earlier window's state until a command runs on the bound one. Correcting that would mean reacting when BoundedWindow changes, which is a separate concern from commands overwriting the flags of a window that is already bound. The descriptions at the top of the class, on MaxScreen and on SetFullScreen do need to change, since they should state whom the flags describe.

Tests should pin both examples: with A bound, entering full screen on B leaves the view model's IsFullscreen at false and the next toggle moves A, and closing B while A is full screen leaves IsFullscreen and MaxScreen at true. Leaving full screen on B deserves the same check. Beside those, passing A explicitly, passing null with A bound, and passing B with nothing bound should all update the flags as they do today. Because a FullWindow is a real window, these tests probably have to run on an STA thread.

@@ -2,8 +2,9 @@
  * Adds full-screen state on top of MaxableWindowViewModel for windows of type FullWindow. Three
  * commands and the SetFullScreen toggle each take the window from the command parameter or,
  * failing that, from BoundedWindow. They do nothing if neither is a FullWindow. Each command sets
- * the view model's IsFullscreen and the window's IsFullscreen to the same value, along with
- * MaxScreen.
+ * the window's IsFullscreen. The view model's IsFullscreen and MaxScreen describe the bound
+ * window: they take the same value when the command acts on that window, or when no FullWindow is
+ * bound, and stay as they are when it acts on another window.
  */
 using Zenvitor.LightEditorPro.Models;
 using log4net;
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// Starts true; entering full screen sets it to true, and leaving or exiting sets it to
-        /// false.
+        /// false. Like IsFullscreen, it ignores commands that act on a window other than the
+        /// bound FullWindow.
         /// </summary>
         private bool maxScreen = true;
         public bool MaxScreen
@@ -46,7 +48,8 @@
         }
 
         /// <summary>
-        /// Toggles based on the view model's flag. Passing null makes the command use
+        /// Toggles the bound window based on the view model's flag, which commands given another
+        /// window leave alone while a FullWindow is bound. Passing null makes the command use
         /// BoundedWindow, so nothing happens until a FullWindow is bound.
         /// </summary>
         public void SetFullScreen()
@@ -67,8 +70,15 @@
             FullWindow fw = (param as FullWindow) ?? (this.BoundedWindow as FullWindow);
             if (fw != null)
             {
-                this.MaxScreen = true;
-                this.IsFullscreen = fw.IsFullscreen = true;
+                if (this.FlagsDescribe(fw))
+                {
+                    this.MaxScreen = true;
+                    this.IsFullscreen = fw.IsFullscreen = true;
+                }
+                else
+                {
+                    fw.IsFullscreen = true;
+                }
             }
         }
 
@@ -77,8 +87,15 @@
             FullWindow fw = (param as FullWindow) ?? (this.BoundedWindow as FullWindow);
             if (fw != null)
             {
-                this.MaxScreen = false;
-                fw.IsFullscreen = this.IsFullscreen = false;
+                if (this.FlagsDescribe(fw))
+                {
+                    this.MaxScreen = false;
+                    fw.IsFullscreen = this.IsFullscreen = false;
+                }
+                else
+                {
+                    fw.IsFullscreen = false;
+                }
             }
         }
 
@@ -87,12 +104,32 @@
             FullWindow fw = (param as FullWindow) ?? (this.BoundedWindow as FullWindow);
             if (fw != null)
             {
+                // Decided before closing, because a handler may change the bound window meanwhile.
+                bool flagsFollow = this.FlagsDescribe(fw);
+
                 // The window is closed first and the flags are reset afterwards, so the view model
                 // is no longer marked full screen once the window is gone.
                 fw.Close();
-                this.MaxScreen = false;
-                fw.IsFullscreen = this.IsFullscreen = false;
+                if (flagsFollow)
+                {
+                    this.MaxScreen = false;
+                    fw.IsFullscreen = this.IsFullscreen = false;
+                }
+                else
+                {
+                    fw.IsFullscreen = false;
+                }
             }
+        }
+
+        /// <summary>
+        /// True when the view model's flags stand for the given window: either it is the bound
+        /// window, or no FullWindow is bound and the flags follow the window a command was given.
+        /// </summary>
+        private bool FlagsDescribe(FullWindow fw)
+        {
+            FullWindow bound = this.BoundedWindow as FullWindow;
+            return bound == null || bound == fw;
         }
     }
 }
